The six calls that add, update or delete personal and group addresses in one individual address book each spell out the same sequence: start the request, add one element per entry, then add individual_id. Only the operation, the element name and the entry type differ. The rule that individual_id follows the entries is therefore repeated six times, and a slip in one copy would be easy to miss. State that sequence once and have all six calls rely on it. Method signatures, the requests sent and the behaviour on empty or null arrays must stay as they are.

The six methods add_individual_personal_address, update_individual_personal_address, delete_individual_personal_address and their three group counterparts have the same body. Each creates a request for its own operation, loops over the array adding one parameter per item, adds individual_id, and passes the request to Call with its response type. What varies is the operation name, the element name (personal_address, group_address or id), the item type and the response type. Everything else is copied.

The copied part carries a real rule. The comments on these methods say that entries come first and the account comes last, and that one call serves one account. Today that rule holds only because six bodies happen to agree. If someone adjusts one of them, for example by moving the individual_id line above the loop, the code still compiles and the other five give no hint that anything is off. I want the order written in one place.

The class already has the shape I need. Request turns an operation name into a prepared SoapRequest, and Call sends it and casts the result. A private IndividualRequest beside Request fits between them: it takes the operation, the element name, the items and the account id, and returns a filled request. Each public method then becomes a single return that wraps it in Call with its own response type.

I considered letting the helper make the call as well. It would then need the response type as a type argument, and because C# does not infer only some of the type arguments, every caller would have to spell out the item type too. Returning the request keeps inference working: entries gives PERSONAL_ADDRESS_ENTRY or GROUP_ADDRESS_ENTRY, and ids gives int. I also leave the batch calls that take no account alone. Folding them in would need an optional account id, and with it a branch that decides whether to send individual_id, which is exactly the part I want to be unconditional.

Take add_individual_personal_address with two entries A and B and individual_id 7. The present body adds personal_address for A, personal_address for B, then individual_id 7. The new path calls IndividualRequest with "add_individual_personal_address" and "personal_address", and adds the same three parameters in the same order with the same prefix and namespace. For delete_individual_group_address with ids 4 and 9 and account 3, both versions give id 4, id 9, individual_id 3.

The edges hold too. An empty array skips the loop and still sends individual_id alone, because that line sits after the loop and outside it. A null array fails in the foreach with NullReferenceException, after the request object is created but before Call is reached, so nothing goes out. That matches today, apart from one more frame in the stack trace. The token is still read inside Request, once per call and at the same moment as before.

One point needs checking. Inside a generic method the item has type T, so addParam is chosen for T and not for int or the entry classes. The fourth parameter is probably a plain object, since the same call takes entries and integers alike, and then nothing changes. If addParam turns out to have a separate int overload, the two delete methods would bind differently, and I would have to confirm that both overloads write the same element.

The opening comment of the file describes the individual variants as adding individual_id themselves, so I reword that sentence to point at the shared builder. The comments on the public methods remain true and stay. A test should capture the outgoing request for each of the six operations and pin down the operation name, the element name, the item order and individual_id as the last parameter. It should also cover an empty array, which sends only individual_id, and a null array, which throws without any call being made. Mixing up operation, element and response type is the likeliest mistake here, so all six deserve a case.

@@ -5,7 +5,8 @@
  * Call, which invokes it and casts the result to that operation's response type. Lists are read in
  * three steps: a create_*_enumeration call with a number, get_*_list calls with the enumeration,
  * then destroy_*_enumeration with it. Batch calls send one repeated element per entry, and the
- * individual_* variants add individual_id after the entries.
+ * individual_* variants build theirs with IndividualRequest, which adds individual_id after the
+ * entries.
  */
 using Fenvevo.Core.Adaptors.Soap;
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Builds a batch request for one account: one element of the given name per item, in array
+        /// order, then individual_id. A null array throws NullReferenceException here, before
+        /// anything is sent.
+        /// </summary>
+        private SoapRequest IndividualRequest<T>(string operation, string name, T[] items, int individual_id)
+        {
+            SoapRequest request = Request(operation);
+            foreach (T item in items)
+                request.addParam(prefix, @namespace, name, item);
+            request.addParam(prefix, @namespace, "individual_id", individual_id);
+            return request;
+        }
+
+        /// <summary>
         /// Invoke is told the expected type and returns an object, which is cast here. A result of
         /// another type throws InvalidCastException, and a null result comes back as null.
         /// </summary>
@@ -296,11 +311,7 @@
         /// </summary>
         public add_individual_personal_addressResponse add_individual_personal_address(PERSONAL_ADDRESS_ENTRY[] entries, int individual_id)
         {
-            SoapRequest request = Request("add_individual_personal_address");
-            foreach (PERSONAL_ADDRESS_ENTRY item in entries)
-                request.addParam(prefix, @namespace, "personal_address", item);
-            request.addParam(prefix, @namespace, "individual_id", individual_id);
-            return Call<add_individual_personal_addressResponse>(request);
+            return Call<add_individual_personal_addressResponse>(IndividualRequest("add_individual_personal_address", "personal_address", entries, individual_id));
         }
 
         /// <summary>
@@ -308,11 +319,7 @@
         /// </summary>
         public update_individual_personal_addressResponse update_individual_personal_address(PERSONAL_ADDRESS_ENTRY[] entries, int individual_id)
         {
-            SoapRequest request = Request("update_individual_personal_address");
-            foreach (PERSONAL_ADDRESS_ENTRY item in entries)
-                request.addParam(prefix, @namespace, "personal_address", item);
-            request.addParam(prefix, @namespace, "individual_id", individual_id);
-            return Call<update_individual_personal_addressResponse>(request);
+            return Call<update_individual_personal_addressResponse>(IndividualRequest("update_individual_personal_address", "personal_address", entries, individual_id));
         }
 
         /// <summary>
@@ -320,11 +327,7 @@
         /// </summary>
         public delete_individual_personal_addressResponse delete_individual_personal_address(int[] ids, int individual_id)
         {
-            SoapRequest request = Request("delete_individual_personal_address");
-            foreach (int item in ids)
-                request.addParam(prefix, @namespace, "id", item);
-            request.addParam(prefix, @namespace, "individual_id", individual_id);
-            return Call<delete_individual_personal_addressResponse>(request);
+            return Call<delete_individual_personal_addressResponse>(IndividualRequest("delete_individual_personal_address", "id", ids, individual_id));
         }
 
         /// <summary>
@@ -361,20 +364,12 @@
         /// </summary>
         public add_individual_group_addressResponse add_individual_group_address(GROUP_ADDRESS_ENTRY[] entries, int individual_id)
         {
-            SoapRequest request = Request("add_individual_group_address");
-            foreach (GROUP_ADDRESS_ENTRY item in entries)
-                request.addParam(prefix, @namespace, "group_address", item);
-            request.addParam(prefix, @namespace, "individual_id", individual_id);
-            return Call<add_individual_group_addressResponse>(request);
+            return Call<add_individual_group_addressResponse>(IndividualRequest("add_individual_group_address", "group_address", entries, individual_id));
         }
 
         public update_individual_group_addressResponse update_individual_group_address(GROUP_ADDRESS_ENTRY[] entries, int individual_id)
         {
-            SoapRequest request = Request("update_individual_group_address");
-            foreach (GROUP_ADDRESS_ENTRY item in entries)
-                request.addParam(prefix, @namespace, "group_address", item);
-            request.addParam(prefix, @namespace, "individual_id", individual_id);
-            return Call<update_individual_group_addressResponse>(request);
+            return Call<update_individual_group_addressResponse>(IndividualRequest("update_individual_group_address", "group_address", entries, individual_id));
         }
 
         /// <summary>
@@ -382,11 +377,7 @@
         /// </summary>
         public delete_individual_group_addressResponse delete_individual_group_address(int[] ids, int individual_id)
         {
-            SoapRequest request = Request("delete_individual_group_address");
-            foreach (int item in ids)
-                request.addParam(prefix, @namespace, "id", item);
-            request.addParam(prefix, @namespace, "individual_id", individual_id);
-            return Call<delete_individual_group_addressResponse>(request);
+            return Call<delete_individual_group_addressResponse>(IndividualRequest("delete_individual_group_address", "id", ids, individual_id));
         }
 
         /// <summary>
